Once its trigger event arrives, a shaker can only run out its duration; no later event can end it. Let callers optionally give an ID whose event stops the shake, undoes any leftover offset and allows a fresh start, so cutscenes needn't guess timings. Existing callers keep today's behaviour.

The message handler knows one ID. When a trigger event carries triggerId it sets triggered to true, and an event with any other ID falls through with no effect. There is no way for the handler to set the flag back, so the end of a shake can only come from time. That is awkward for a cutscene: the callers that pass new Vector2(7, 7) and the start ID 4 give no duration at all, and a scene that wants the shake to end on a cue has to work out the milliseconds in advance.

I want the end of a shake to be driven the same way as its beginning, by an event ID. Another constructor parameter would sit badly, because the existing overloads already tell their trailing ints apart by position only, and one more int invites mix-ups. An optional nullable property fits better: it defaults to null, an int compared with null is never equal, and every present construction keeps compiling and behaving as it does. Null also avoids reserving some number as "no stop ID".

Clearing the flag alone is not enough. shakeOffset holds what the last shake added, so stopping mid-shake would leave the object displaced. The stop branch therefore subtracts it and zeroes it. It also resets elapsed, so that a later start event gives a full new shake, start delay included, instead of resuming the old clock. Say the start ID is 4, the stop ID is 6, the position is (102, 47, 0) and the offset is (2, -3, 0). Today event 6 changes nothing and triggered stays true. With the new branch the position becomes (100, 50, 0), triggered is false and elapsed is 0.

A stop event that arrives before any start subtracts a zero offset and is harmless. If both IDs are equal, the start check comes first and the shake never stops by event, which I accept. A shaker built on a rectangle probably records no offset, so it should simply stay at its last point; that is worth checking. Tests should pin down the restored position, the restart with its delay, and that an unset stop ID ignores other events.

@@ -23,6 +23,13 @@
         private int elapsed; // time elapsed since started
         private int startDelay; // wait this much before shaking
         private Vector3 shakeOffset; // the offset the last shake added, taken back before the next
+
+        /// <summary>
+        /// ID of the trigger event that stops the shaking, or null (the default) if no event does.
+        /// After a stop, the start trigger shakes anew, with the full start delay and duration.
+        /// If this equals the start trigger, the event only starts the shaking.
+        /// </summary>
+        public int? StopTrigger { get; set; }
 
         /// <summary>
         /// Create a Rectangular area shaker on event
@@ -150,6 +157,16 @@
                 {
                     triggered = true;
                 }
+                else if (msg.ID == StopTrigger)
+                {
+                    // take back the last shake, so nothing is left displaced
+                    posInfo.Position -= shakeOffset;
+                    shakeOffset = Vector3.Zero;
+
+                    // ready for the next start trigger
+                    triggered = false;
+                    elapsed = 0;
+                }
             }
         }
     }
